The key is only ever moved from the player to a door, never back. After the first door is opened it stays attached there, so when the player opens a second door the key still belongs to the first one and grows, shows and animates in the wrong place. Leaving the sequence partway also strands the key, visible or half scaled. Every door opening should start with the key hidden in the player's hand, exactly as it sat before the first door. A finished sequence should still leave the key in the opened door.

The key makes a one-way trip today. OnParentKeyToDoor assigns the key's transform a new parent, the door's front or back locator depending on the recorded side, and nothing in this state undoes that. OnExit is empty and OnEnter begins with StandStill and goes straight on to the door geometry. For a game with a single door this is invisible. For a second door it is wrong from the first frame of the key's part in the sequence.

It matters because the state object is shared. StatePlay builds one StateOpenDoor, and each StoneDoor assigns itself to DoorScript before changing the player action to it. The player and the key object are therefore the same for every door, and whatever the first run leaves behind is what the second run starts from. The state is the one place that knows both when a run begins and when it ends, so it is the right owner for putting the key back.

An example makes the fault concrete. Suppose the key sits under a hand transform at local position (0.1, 0, 0), and two doors stand 20 units apart. At the first door the key is scaled, activated and parented to that door's locator. When the second door's OnEnter runs, the key's parent is still the first door's locator. The scaling from 0.001 to 1.0 and the ActivateObject step then act on a key about 20 units from the player.

The later reparenting does not rescue this. Assigning Transform.parent in Unity preserves the world position, rotation and scale and recomputes the local values. So when OnParentKeyToDoor hands the key to the second door's locator, the key changes owner but stays where it is in the world, still beside the first door, unless an animation happens to drive its position. The cause is the missing return trip, and changing the parent assignment itself would only cover it up.

The remedy I settle on is to remember how the key rests in the hand and to put it back there at the start of each run. The first OnEnter records the key's parent together with its local position, rotation and scale. Each later OnEnter hides the key and applies that record. With the same two doors, the second run begins with the key under the hand again at (0.1, 0, 0), inactive, and the sequence scales and reveals it beside the player as it does the first time.

I record on entry and not just before the key is parented to the door. That moment comes in the middle of the sequence, when the key may be partly scaled and its animator is probably running, so a pose taken there could be a transient one. Entry to the very first run is the last point at which this state has not yet touched the key. I also record only once: taking a fresh pose on each entry would store the previous door's locator as the resting place, which is exactly the fault I want gone.

An alternative is to send the key home as soon as a sequence finishes. I decide against it, because that would pull the key out of a door the player has just opened, a visible difference nobody asks for. Leaving it in the lock until another door needs it keeps the present look. The cost is that the key disappears from the old door when the next sequence starts, which is sensible when there is only one key object to go round.

Leaving partway is the other gap. If the machine changes to another action before the cutscene finishes, the key may be in the hand and visible, half scaled, or already on a door that never opened. OnExit can tell the two cases apart through the cutscene's IsFinished, the same property Update checks before it changes to control. A finished cutscene leaves the key alone, and an unfinished one sends it back to the hand and hides it. OnExit relies on OnEnter having created the cutscene, just as Update already does.

Hiding is not optional. After one complete run the key is active, because ActivateObject switched it on and nothing here switches it off. If I only restored the pose, a full-size key would hang from the player's hand during the whole walk to the second door, before the step meant to reveal it. I deactivate first and restore the transform afterwards, so that an animator on the key, if that is where it lives, is no longer running when the pose goes back. Whether the key's animation restarts cleanly after being hidden depends on how that animator is set up, and it should be checked in the game.

The order inside the restore matters as well. Because assigning the parent rewrites the local values to hold the world pose, the parent has to go first and the recorded local position, rotation and scale after it. Done the other way round, the key would end up under the hand but with local numbers describing the old door's location. Local values are the right ones to keep, since the hand moves with the player while the key's place inside it does not.

Scale belongs in the record for the same reason. If a locator carries a world scale of 2, a key parented to it at world scale 1 gets a local scale of 0.5, and going back to a differently scaled hand rewrites it again. The sequence sets the key's scale itself later on, but an interrupted run ends without that step, and I would rather the key always be in one known state while it waits.

One edge case follows from leaving the key on the door: it is a child of that door, so if the door is destroyed the key is destroyed with it, and KeyObject then compares equal to null. The return step does nothing in that case, so it introduces no failure of its own on entry. It does not conjure up a new key, and the later steps that use KeyObject are in the same position as they are now. On the very first entry the key's active flag is left as it is found, so the first door plays exactly as before.

For callers nothing changes shape. The Id, the DoorScript property, OnParentKeyToDoor and the state methods keep their signatures, and the door still enters the state in the same way. The differences a player could notice are that the key leaves the previous door when a new sequence starts, and that it is hidden and back in the hand when a sequence is cut short. The file comment and the summary on OnParentKeyToDoor should say so, because both currently describe the key's journey as ending at the locator.

A test should pin four things. After a complete run and OnExit, the key is still parented to the door's locator. After entering for a second door, the key's parent and local position, rotation and scale equal those from before the first run, and it is inactive. After leaving with the cutscene unfinished, the same holds even if OnParentKeyToDoor has already run. And after a first entry, the key's transform and active flag are untouched. Using a locator with a non-unit scale and a hand away from the origin would also catch a restore done in the wrong order.

@@ -4,7 +4,9 @@
  * cutscene that walks the player there, turns them to face the door, shows and animates the key,
  * plays the opening sound, opens the door and ends the soft pause. Update ticks that cutscene and
  * switches the machine to "control" once it has finished. The side found in OnEnter is kept so
- * that OnParentKeyToDoor can attach the key to the matching locator.
+ * that OnParentKeyToDoor can attach the key to the matching locator. The key stays in an opened
+ * door until the next door needs it: OnEnter then hides it and puts it back in the player's hand.
+ * OnExit does the same if the sequence is left before it has finished.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	/// </summary>
 	private bool _playerIsInFront = true;
 	
+	/// <summary>
+	/// How the key rests in the player's hand, recorded by the first OnEnter and kept for every
+	/// later door. It is null until then.
+	/// </summary>
+	private KeyRestPose _keyRestPose;
+	
 	public StateOpenDoor(MainScript main)
 	{
 		_main = main;
@@ -48,6 +56,7 @@
 		_cutscene.Update();
 		
 		if (_cutscene.IsFinished) {
+			// OnExit sees the finished cutscene and leaves the key in the opened door.
 			_main.PlayState.PlayerAction.Change("control", null);
 		}
 	}
@@ -55,6 +64,10 @@
 	public void OnEnter(object data = null)
 	{
 		_player.StandStill();
+		
+		// The previous door may still hold the key, so fetch it before the sequence scales and
+		// shows it.
+		PutKeyInHand();
 		
 		var goTrigger = DoorScript.gameObject;
 		// Offset from the door to the player. Its sign along the door's forward axis decides the
@@ -95,6 +108,8 @@
 				new CutSceneOps.Wait(0.2f),
 				new CutSceneOps.Scale(_player.KeyObject, 0.001f, 1.0f, 0.7f, false)
 			}, false),
+			// On every door after the first, PutKeyInHand has hidden the key, so it reappears
+			// here.
 			new CutSceneOps.ActivateObject(_player.KeyObject, true),
 			new CutSceneOps.Animate(_player.Animator, AnimatorParamIds.OpenDoorId, false, false), 
 			new CutSceneOps.Animate(_player.KeyAnimator, AnimatorParamIds.OpenId, false, false),
@@ -107,6 +122,11 @@
 
 	public void OnExit()
 	{
+		// Left partway, the key may be half scaled in the hand or stuck on a door that never
+		// opened. After a complete sequence it belongs in the door.
+		if (!_cutscene.IsFinished) {
+			PutKeyInHand();
+		}
 	}
 
 	public void OnTop()
@@ -116,8 +136,32 @@
 	public string DebugInfo { get { return "player_open_door"; } }
 	
 	/// <summary>
+	/// Hides the key and returns it to its resting place in the player's hand. The first call
+	/// only records that place, because no sequence has moved the key yet.
+	/// </summary>
+	private void PutKeyInHand()
+	{
+		// A key left in a door is a child of that door and is destroyed along with it.
+		if (_player.KeyObject == null) {
+			return;
+		}
+		
+		var key = _player.KeyObject.transform;
+		if (_keyRestPose == null) {
+			_keyRestPose = new KeyRestPose(key);
+			return;
+		}
+		
+		// Hide the key first. It is still active from the last sequence and would otherwise be
+		// seen in the hand during the walk to the door.
+		key.gameObject.SetActive(false);
+		_keyRestPose.ApplyTo(key);
+	}
+	
+	/// <summary>
 	/// Reparents the key to the door's front or back locator, using the side recorded in OnEnter.
-	/// It therefore relies on OnEnter having run and on DoorScript being set.
+	/// It therefore relies on OnEnter having run and on DoorScript being set. The key stays there
+	/// until the next OnEnter, or an OnExit partway through the sequence, returns it to the hand.
 	/// </summary>
 	internal void OnParentKeyToDoor()
 	{
@@ -129,4 +173,33 @@
 			_player.KeyObject.transform.parent = DoorScript.KeyAttachLocatorBack.transform;
 		}
 	}
+	
+	/// <summary>
+	/// The key's parent and its local transform under that parent, as they were on construction.
+	/// </summary>
+	private class KeyRestPose
+	{
+		private readonly Transform _parent;
+		private readonly Vector3 _localPosition;
+		private readonly Quaternion _localRotation;
+		private readonly Vector3 _localScale;
+		
+		public KeyRestPose(Transform key)
+		{
+			_parent = key.parent;
+			_localPosition = key.localPosition;
+			_localRotation = key.localRotation;
+			_localScale = key.localScale;
+		}
+		
+		public void ApplyTo(Transform key)
+		{
+			// Setting the parent keeps the world pose and rewrites the local values, so the
+			// recorded local values must be applied after it.
+			key.parent = _parent;
+			key.localPosition = _localPosition;
+			key.localRotation = _localRotation;
+			key.localScale = _localScale;
+		}
+	}
 }
